The SQL in this part of the sales document form is hard to read and risky to touch. Statements are assembled from quoted fragments with hand-written line-break escapes and plus signs, or squeezed into one very long line. Nobody can copy a query into a SQL tool or compare the two equivalents queries without cleaning them up first, and a forgotten trailing space or line break can break a statement. Please make every statement here readable as plain SQL. What the statements do, their parameters and the columns they return must stay the same.

This code talks to the database through six SQL statements, and none of them reads like SQL. The two UPDATE statements on DetalleVentas are glued from short fragments, the INSERT into VentasArticuloLibre mixes fragments with escaped line breaks, the two equivalents queries wrap every line in quotes, a `\r\n` and a plus sign, and the article-name SELECT is a single very long line. The cause is the same each time: the layout of the statement is encoded by hand instead of being written down as it is.

That costs something concrete. To try one of the equivalents queries in a SQL tool, I first have to strip quotes, escapes and plus signs from every line. Adding a condition to a WHERE clause means getting four bits of C# punctuation right before the SQL itself matters. The compiler does not check the line break or the spacing, because each fragment is a valid string whatever its ending.

The fragments also carry separators that are easy to lose. In the free-item UPDATE, the only thing between `IS NOT NULL` and `UPDATE` is a space just before a closing quote, and likewise between `@d` and `WHERE`. The second equivalents query is more delicate still: it has `--` comments inside the text, so the `\r\n` ending the last comment line is what keeps the `INNER JOIN` from becoming part of the comment. A dropped escape there would leave a query without its join and still compile.

Verbatim strings fix this directly. Each SQL line sits on its own source line, the line break is a real one, and no separator has to be remembered. Other parts of this form already write their SQL with `@"`, so this brings these statements in line with the habit of the program. None of the six contains a double quote, so nothing needs escaping in the new form.

I considered raw string literals, which would also strip the indentation. They need a newer language version, and I would have to check the project setting before relying on that. The indentation they remove is harmless to SQL Server anyway, so the gain does not justify the extra requirement. I also considered moving the queries into named constants, but then the text would sit away from the `AddWithValue` calls that fill its parameters, and reading the two together is useful here.

The INSERT needs a little more care, because its date is not a parameter: the result of `HorarioSistema.SqlAhora()` is concatenated into the VALUES list. I use an interpolated verbatim string, with the call in braces exactly where the concatenation puts it now. The statement has no other braces, so nothing needs doubling. If that call returns `GETDATE()`, for example, the present lines produce `(@v, @f, GETDATE(), @l, @d, @cant, @precio, @total, @u, @caja, @tienda)`, and the new lines produce the same list with only indentation in front. The blank line at the start of the present text goes away, which means nothing to the server.

For the UPDATE, take a sale with `idVenta` 120 and a free item at `linea` 3. Today the command text is one line, `IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL UPDATE dbo.DetalleVentas SET Descripcion=@d WHERE IdVenta=@v AND Linea=@l`. Afterwards the same tokens arrive in the same order over four lines, still with 120 bound to `@v` and 3 to `@l`. The IF still governs the whole UPDATE, because a line break does not end a statement in T-SQL. The UPDATE for custom descriptions gets the same layout, so the two can be compared at a glance.

In the equivalents queries I keep the indentation that is already inside the fragments, so the first one has the same text as today apart from its line terminators. For article 7 with a requested quantity of 2, it still reads ArticulosEquivalentes, still requires `ISNULL(eq.Activo, 1) = 1` and an Existencia of at least 2, and still sorts by Descripcion. The second one still joins Equivalentes to Articulos by key with both COLLATE clauses. The output columns keep their names and order in both: IdArticulo, Clave, Descripcion, Existencia and PrecioVenta.

The comment in the second query stays inside the SQL, next to the join it explains, because that is where someone would otherwise be tempted to drop the COLLATE. I only shorten its remark about migrations so that it says that none of our own creates the table. The rest of the explanation, including the collation error it prevents, remains, and being a comment it has no effect on the result.

One difference deserves a thought: line endings. The present fragments always send `\r\n`, while a verbatim string carries whatever the source file is saved with. SQL Server accepts a plain line feed as well, also as the end of a `--` comment, so either works. The changed whitespace can make the server cache a fresh plan for a statement, which is a one-time cost. `EjecutarConsultaConFallback` probably just executes the text it receives; it still has to be checked that it does not compare or rewrite it.

The article-name SELECT has no line breaks to lose, but it is the longest line of the group, with nested ISNULL and NULLIF calls that are hard to pair up by eye. I break it before the last operand of the concatenation and before FROM and WHERE. The string literal `' - '` stays whole on one line, because a break inside a quoted SQL literal would become part of the value. An article with key `A1` and description `Camisa` gives `A1 - Camisa` before and after.

Nothing moves for callers: the sale save still passes its transaction, sale id and folio, and no method signature is involved. A test worth having would run each statement against a database with the expected tables. It should check that a free item in the third row writes its description to Linea 3 and gets one row in VentasArticuloLibre, and that both equivalents queries parse and return the five columns, the commented one above all. Comparing command texts after collapsing whitespace would also do for all but that one, whose comment is reworded.

@@ -327,9 +327,10 @@
                     // COL_LENGTH makes the update a no-op on databases whose DetalleVentas has no
                     // Descripcion column.
                     using var cmdDesc = new SqlCommand(
-                        "IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL "
-                        + "UPDATE dbo.DetalleVentas SET Descripcion=@d "
-                        + "WHERE IdVenta=@v AND Linea=@l", trx.Connection, trx);
+                        @"IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL
+                              UPDATE dbo.DetalleVentas
+                              SET Descripcion=@d
+                              WHERE IdVenta=@v AND Linea=@l", trx.Connection, trx);
                     cmdDesc.Parameters.AddWithValue("@d", nombre);
                     cmdDesc.Parameters.AddWithValue("@v", idVenta);
                     cmdDesc.Parameters.AddWithValue("@l", linea);
@@ -344,11 +345,11 @@
                     // HorarioSistema.SqlAhora, placed directly in the text rather than sent as a
                     // parameter.
                     using var cmd = new SqlCommand(
-                        "\r\nIF OBJECT_ID('dbo.VentasArticuloLibre','U') IS NOT NULL\r\n"
-                        + "INSERT INTO dbo.VentasArticuloLibre\r\n"
-                        + "    (IdVenta, Folio, Fecha, Linea, Descripcion, Cantidad, PrecioUnitario, Total, IdUsuario, IdCaja, IdTienda)\r\n"
-                        + "VALUES\r\n"
-                        + "    (@v, @f, " + HorarioSistema.SqlAhora() + ", @l, @d, @cant, @precio, @total, @u, @caja, @tienda)",
+                        $@"IF OBJECT_ID('dbo.VentasArticuloLibre','U') IS NOT NULL
+                               INSERT INTO dbo.VentasArticuloLibre
+                                   (IdVenta, Folio, Fecha, Linea, Descripcion, Cantidad, PrecioUnitario, Total, IdUsuario, IdCaja, IdTienda)
+                               VALUES
+                                   (@v, @f, {HorarioSistema.SqlAhora()}, @l, @d, @cant, @precio, @total, @u, @caja, @tienda)",
                         trx.Connection, trx);
                     cmd.Parameters.AddWithValue("@v", idVenta);
                     // A blank folio is stored as NULL rather than as an empty string.
@@ -394,8 +395,10 @@
                 try
                 {
                     using var cmd = new SqlCommand(
-                        "IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL " +
-                        "UPDATE dbo.DetalleVentas SET Descripcion=@d WHERE IdVenta=@v AND Linea=@l",
+                        @"IF COL_LENGTH('dbo.DetalleVentas','Descripcion') IS NOT NULL
+                              UPDATE dbo.DetalleVentas
+                              SET Descripcion=@d
+                              WHERE IdVenta=@v AND Linea=@l",
                         trx.Connection, trx);
                     cmd.Parameters.AddWithValue("@d", desc);
                     cmd.Parameters.AddWithValue("@v", idVenta);
@@ -561,39 +564,39 @@
             return EjecutarConsultaConFallback(
                 new[]
                 {
-                    ("SELECT DISTINCT a.IdArticulo,\r\n" +
-                     "                             ISNULL(NULLIF(a.Clave, ''), '') AS Clave,\r\n" +
-                     "                             ISNULL(NULLIF(a.Descripcion, ''), ISNULL(a.Nombre, '')) AS Descripcion,\r\n" +
-                     "                             ISNULL(e.Existencia, 0) AS Existencia,\r\n" +
-                     "                             ISNULL(a.PrecioVenta, 0) AS PrecioVenta\r\n" +
-                     "                      FROM ArticulosEquivalentes eq\r\n" +
-                     "                      INNER JOIN Articulos a ON a.IdArticulo = eq.IdArticuloEquivalente\r\n" +
-                     "                      LEFT JOIN Existencias e ON e.IdArticulo = a.IdArticulo AND e.IdAlmacen = @IdAlmacen\r\n" +
-                     "                      WHERE eq.IdArticulo = @IdArticulo\r\n" +
-                     "                        AND ISNULL(eq.Activo, 1) = 1\r\n" +
-                     "                        AND ISNULL(e.Existencia, 0) >= @Cantidad\r\n" +
-                     "                      ORDER BY Descripcion",
+                    (@"SELECT DISTINCT a.IdArticulo,
+                             ISNULL(NULLIF(a.Clave, ''), '') AS Clave,
+                             ISNULL(NULLIF(a.Descripcion, ''), ISNULL(a.Nombre, '')) AS Descripcion,
+                             ISNULL(e.Existencia, 0) AS Existencia,
+                             ISNULL(a.PrecioVenta, 0) AS PrecioVenta
+                      FROM ArticulosEquivalentes eq
+                      INNER JOIN Articulos a ON a.IdArticulo = eq.IdArticuloEquivalente
+                      LEFT JOIN Existencias e ON e.IdArticulo = a.IdArticulo AND e.IdAlmacen = @IdAlmacen
+                      WHERE eq.IdArticulo = @IdArticulo
+                        AND ISNULL(eq.Activo, 1) = 1
+                        AND ISNULL(e.Existencia, 0) >= @Cantidad
+                      ORDER BY Descripcion",
                      (Action<SqlCommand>)(c =>
                      {
                         c.Parameters.AddWithValue("@IdArticulo", idArticulo);
                         c.Parameters.AddWithValue("@IdAlmacen", idAlmacen);
                         c.Parameters.AddWithValue("@Cantidad", cantidadSolicitada);
                      })),
-                    ("SELECT DISTINCT a.IdArticulo,\r\n" +
-                     "                             ISNULL(NULLIF(a.Clave, ''), '') AS Clave,\r\n" +
-                     "                             ISNULL(NULLIF(a.Descripcion, ''), ISNULL(a.Nombre, '')) AS Descripcion,\r\n" +
-                     "                             ISNULL(e.Existencia, 0) AS Existencia,\r\n" +
-                     "                             ISNULL(a.PrecioVenta, 0) AS PrecioVenta\r\n" +
-                     "                      FROM Equivalentes eq\r\n" +
-                     "                      -- COLLATE DATABASE_DEFAULT: Equivalentes es una tabla HEREDADA de la BD del\r\n" +
-                     "                      -- cliente (IxriZo no la crea en ninguna migración), así que puede traer otra\r\n" +
-                     "                      -- collation que Articulos; sin esto el join revienta con\r\n" +
-                     "                      -- Cannot resolve the collation conflict ... in the equal to operation.\r\n" +
-                     "                      INNER JOIN Articulos a ON a.Clave COLLATE DATABASE_DEFAULT = eq.Codigo COLLATE DATABASE_DEFAULT\r\n" +
-                     "                      LEFT JOIN Existencias e ON e.IdArticulo = a.IdArticulo AND e.IdAlmacen = @IdAlmacen\r\n" +
-                     "                      WHERE eq.IdArticulo = @IdArticulo\r\n" +
-                     "                        AND ISNULL(e.Existencia, 0) >= @Cantidad\r\n" +
-                     "                      ORDER BY Descripcion",
+                    (@"SELECT DISTINCT a.IdArticulo,
+                             ISNULL(NULLIF(a.Clave, ''), '') AS Clave,
+                             ISNULL(NULLIF(a.Descripcion, ''), ISNULL(a.Nombre, '')) AS Descripcion,
+                             ISNULL(e.Existencia, 0) AS Existencia,
+                             ISNULL(a.PrecioVenta, 0) AS PrecioVenta
+                      FROM Equivalentes eq
+                      -- COLLATE DATABASE_DEFAULT: Equivalentes es una tabla HEREDADA de la BD del
+                      -- cliente (ninguna migración propia la crea), así que puede traer otra
+                      -- collation que Articulos; sin esto el join revienta con
+                      -- Cannot resolve the collation conflict ... in the equal to operation.
+                      INNER JOIN Articulos a ON a.Clave COLLATE DATABASE_DEFAULT = eq.Codigo COLLATE DATABASE_DEFAULT
+                      LEFT JOIN Existencias e ON e.IdArticulo = a.IdArticulo AND e.IdAlmacen = @IdAlmacen
+                      WHERE eq.IdArticulo = @IdArticulo
+                        AND ISNULL(e.Existencia, 0) >= @Cantidad
+                      ORDER BY Descripcion",
                      (Action<SqlCommand>)(c =>
                      {
                         c.Parameters.AddWithValue("@IdArticulo", idArticulo);
@@ -669,7 +672,11 @@
             try
             {
                 using var cn = SqlConnectionFactory.OpenNew("ObtenerNombreArticulo");
-                using var cmd = new SqlCommand("SELECT LTRIM(RTRIM(ISNULL(Clave,'') + ' - ' + ISNULL(NULLIF(Descripcion,''), ISNULL(Nombre,'')))) FROM Articulos WHERE IdArticulo = @id", cn);
+                using var cmd = new SqlCommand(
+                    @"SELECT LTRIM(RTRIM(ISNULL(Clave,'') + ' - '
+                          + ISNULL(NULLIF(Descripcion,''), ISNULL(Nombre,''))))
+                      FROM Articulos
+                      WHERE IdArticulo = @id", cn);
                 cmd.Parameters.AddWithValue("@id", idArticulo);
                 var nombre = cmd.ExecuteScalar()?.ToString()?.Trim() ?? string.Empty;
                 // When both parts are empty the trimmed text is just "-", so that case, like a
